A words row that arrives without a line number always ends up in a new row, even when the record already holds that word code. On an update, the existing row is deleted and a fresh one takes its place, so its line number is lost. On a new record that keeps its default rows, the same word appears twice. Callers should be able to opt in, through a ReuseRowsByWordCode setting on the serializer, to having such rows written onto the existing row with the same word code. With the setting off, results must stay as they are.

The serializer identifies words rows by U_LineNum only. In Update, a model row with line number 0 is treated as new: the cursor goes to the last row, another row is added if that one is filled, and the write goes there. FillNew and FillNewExtended do the same for every model row, whatever line number it carries. U_WordCode is only ever a value to write and never helps to find a row.

In Update this costs more than a duplicate. The deletion step runs first and removes each row whose U_LineNum no model row carries. Take a record with line 1 holding A and line 2 holding B, and a model listing A and C, both with line number 0. Neither 1 nor 2 is in the model, so both rows go, and A and C are then written as new rows. A was there before and is there after, but as a different row, without line number 1 and without any user-defined values the model did not send.

When a new record is filled the symptom is different. If WithDefauls is true, the starting rows stay and the model rows follow them. With starting rows A and B and a model listing A and C, the result is A, B, A, C. A caller who only wants to set a user-defined field on the default A row has no way to reach it.

I want word code to act as a second way to find a row, but only where today a row would be appended. It has to be opt-in, because a caller may rely on getting a fresh row, and a reused row probably keeps old user-defined values that a fresh one would not have. A public boolean property on the serializer, false by default, does that without touching any method signature. Putting the flag on the model would mean changing another type for something that only concerns how rows are written.

The main design choice is when to decide on matches. Looking for a row while each model row is written is tempting, but in Update it is too late, since the deletion step has already removed the row I would want. So the pairing is worked out before the deletion, and the deletion condition then spares any row that has been paired. An unfilled row is still deleted, because only filled rows are ever offered for pairing.

Pairing is one to one and follows model order. If the model lists A twice and the record holds one A, the first entry takes that row and the second is appended, so the caller still gets two rows. If the record holds two A rows and the model lists one, the first is kept and the second is deleted as no longer listed. Letting several entries land on the same row would silently drop all but the last one, which is worse than the duplicate I am trying to avoid.

Mixed models need care in Update. Suppose line 3 holds A, and the model has a row with line number 0 and code A, followed by a row with line number 3 and code B. If the first entry took line 3, the second would overwrite it and A would vanish. A row that a model entry names by a non-zero line number is therefore never offered for pairing. In this example line 3 becomes B and A is appended, which is what happens today. Line number 0 is left out of that exclusion, so an existing row that itself carries 0 can still be paired.

Running the earlier examples with the setting on: in the update, line 1 is kept and written as A, line 2 is deleted because nothing claims it, and C goes through the usual append step. In the new record, A is written onto the first default row, B stays, and C follows, giving A, B, C. With the setting off the pairing comes back empty before it enumerates anything, so the deletion condition and the append step decide exactly as they do now.

The write itself differs by method. Update already edits a matched child directly, without moving the cursor, and a paired row can take the same route; that avoids depending on its position after other rows have been deleted. The two fill methods write everything through udo.Words, including the string indexer for U_LineNum, so there I move the cursor to the paired row's CurrentPosition instead. Pairing in those methods happens after the starting rows are cleared, so when WithDefauls is false there should be no filled row left to match; this relies on the child list reflecting deletions, as the lookup in Update probably does too.

Both fill methods carry the same append block, and each would need the same extra branch in front of it. I would rather have one small helper that puts the cursor on the paired row or does the append than keep two longer copies in step. In FillNewExtended the row then takes its U_LineNum from the model whether it is reused or appended, which fits that method's habit of writing what the model says. FillNew keeps ignoring line numbers, so there any model row may be paired.

Codes are compared exactly, with no trimming or case folding, since nothing in these lines suggests that two spellings mean the same word. A null or empty code is never paired. Several comments state that rows are always appended or that unlisted line numbers are always deleted, and those have to mention the new case or they become wrong.

Tests should pin down the update example with the setting on, checking that A keeps line number 1, and the same input with it off, checking that both old rows are replaced. I would add the entry for A that precedes one naming line 3, the doubled code on each side, and both fill methods with default rows kept. One thing to check outside this class is whether serializer instances are shared, because the setting would then apply to every user of that instance.

@@ -5,7 +5,9 @@
  * U_LineNum and appends rows whose U_LineNum is 0. FillNew and FillNewExtended populate a new
  * record, can clear the rows it starts with, and append every model row; FillNewExtended also
  * writes system fields and row line numbers through the string indexer. udo.Words works as a
- * cursor over the rows, so SetCurrentLine comes before each write made through it.
+ * cursor over the rows, so SetCurrentLine comes before each write made through it. When
+ * ReuseRowsByWordCode is set, a row that would be appended goes onto an existing row with the
+ * same word code, if there is one.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.API.Core;
@@ -20,6 +22,12 @@
 
     public class OperationInOutPropertySerializer : ProcessForceUdoBeanSerializer<OperationInOutPropertyModel, IOperationInOutProperty>
     {
+        /// <summary>
+        /// When true, a model row that would be appended is written onto an existing filled row
+        /// with the same word code instead. False by default.
+        /// </summary>
+        public bool ReuseRowsByWordCode { get; set; }
+
         /// <summary>
         /// Maps only the header fields and the Words collection; DocEntry, Object, LogInst and
         /// UserSign are read here, though Update never writes them back.
@@ -83,13 +91,20 @@
             // Childs is read once and used both to choose rows to delete and to look up rows by
             // U_LineNum.
             System.Collections.Generic.List<IUDOChildBean> wordsMasterBean = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
-            // A row is deleted when no model row has its U_LineNum or when it is not filled.
+            // A row that a model row names by line number is left to that model row; only the
+            // others are offered to model rows with U_LineNum 0.
+            System.Collections.Generic.Dictionary<OperationInOutPropertyWordsModel, IOperationInOutPropertyWords> reusedRows = PairByWordCode(
+                model.Words.Where((OperationInOutPropertyWordsModel words) => words.U_LineNum == 0),
+                wordsMasterBean.Where((IUDOChildBean childBean) => !model.Words.Any((OperationInOutPropertyWordsModel words) => words.U_LineNum != 0 && words.U_LineNum == (childBean as IOperationInOutPropertyWords).U_LineNum)));
+            // A row is deleted when it is not filled, or when no model row has its U_LineNum and
+            // it is not reused for its word code.
             // Positions are removed from the highest down so lower positions stay valid: with rows
             // at positions 0, 1, 2 holding line numbers 1, 2, 3 and a model listing only 2,
             // position 2 is deleted first, then position 0. OrderByDescending reads the whole
             // query before yielding, so nothing is deleted while Childs is still being scanned.
             foreach (int item in (from childBean in (IEnumerable<IUDOChildBean>)wordsMasterBean
                                   where !model.Words.Any((OperationInOutPropertyWordsModel words) => (childBean as IOperationInOutPropertyWords).U_LineNum == words.U_LineNum) 
+                                  && !reusedRows.ContainsValue(childBean as IOperationInOutPropertyWords)
                                   || !(childBean as IAdvancedUDOChildBean).IsRowFilled()
                                   select (childBean as IAdvancedUDOChildBean).CurrentPosition)
                                   .OrderByDescending((int i) => i))
@@ -101,10 +116,15 @@
                 IOperationInOutPropertyWords iOperationInOutPropertyWords = null;
                 switch (words.U_LineNum)
                 {
-                    // Line number 0 marks a new row: the last row is reused if it is empty,
-                    // otherwise a row is appended and made current, and the write then goes
+                    // Line number 0 marks a new row. If it is paired with an existing row by word
+                    // code, that row is written directly. Otherwise the last row is used if it is
+                    // empty, or a row is appended and made current, and the write then goes
                     // through the udo.Words cursor.
                     case 0:
+                        if (reusedRows.TryGetValue(words, out iOperationInOutPropertyWords))
+                        {
+                            break;
+                        }
                         udo.Words.SetCurrentLine(udo.Words.Count - 1);
                         if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
                         {
@@ -136,8 +156,53 @@
         }
 
         /// <summary>
-        /// Unlike Update, U_PrpCode is written even when null, and model rows are appended without
-        /// any matching by U_LineNum.
+        /// Pairs model rows with filled existing rows that hold the same word code. Each existing
+        /// row is paired at most once, in model order, so no two model rows share a row. The
+        /// result is empty unless ReuseRowsByWordCode is set.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<OperationInOutPropertyWordsModel, IOperationInOutPropertyWords> PairByWordCode(IEnumerable<OperationInOutPropertyWordsModel> modelRows, IEnumerable<IUDOChildBean> existingRows)
+        {
+            System.Collections.Generic.Dictionary<OperationInOutPropertyWordsModel, IOperationInOutPropertyWords> pairs = new System.Collections.Generic.Dictionary<OperationInOutPropertyWordsModel, IOperationInOutPropertyWords>();
+            if (!ReuseRowsByWordCode)
+            {
+                return pairs;
+            }
+            System.Collections.Generic.List<IUDOChildBean> freeRows = existingRows.Where((IUDOChildBean childBean) => (childBean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            foreach (OperationInOutPropertyWordsModel words in modelRows.Where((OperationInOutPropertyWordsModel row) => !string.IsNullOrEmpty(row.U_WordCode)))
+            {
+                IUDOChildBean match = freeRows.FirstOrDefault((IUDOChildBean childBean) => (childBean as IOperationInOutPropertyWords).U_WordCode == words.U_WordCode);
+                if (match != null)
+                {
+                    pairs[words] = match as IOperationInOutPropertyWords;
+                    freeRows.Remove(match);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Puts the udo.Words cursor on the row paired with the model row, or on an empty last row,
+        /// which is added first when the last row is filled.
+        /// </summary>
+        private static void MoveToRow(IOperationInOutProperty udo, OperationInOutPropertyWordsModel words, System.Collections.Generic.Dictionary<OperationInOutPropertyWordsModel, IOperationInOutPropertyWords> reusedRows)
+        {
+            IOperationInOutPropertyWords reusedRow;
+            if (reusedRows.TryGetValue(words, out reusedRow))
+            {
+                udo.Words.SetCurrentLine((reusedRow as IAdvancedUDOChildBean).CurrentPosition);
+                return;
+            }
+            udo.Words.SetCurrentLine(udo.Words.Count - 1);
+            if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
+            {
+                udo.Words.Add();
+                udo.Words.SetCurrentLine(udo.Words.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Update, U_PrpCode is written even when null, and model rows are never matched by
+        /// U_LineNum: each is appended unless ReuseRowsByWordCode pairs it with a starting row.
         /// </summary>
         public override IOperationInOutProperty FillNew(IOperationInOutProperty udo, OperationInOutPropertyModel model)
         {
@@ -160,7 +225,8 @@
             }
             System.Collections.Generic.List<IUDOChildBean> wordsMasterBean = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
             // When WithDefauls is false, every row the new udo starts with is deleted, highest
-            // position first; otherwise those rows stay and the model rows follow them.
+            // position first; otherwise those rows stay and the model rows follow them, except
+            // for model rows that reuse one of them.
             if (!model.WithDefauls.Value)
             {
                 foreach (int item in
@@ -171,16 +237,10 @@
                     udo.Words.DelRowAtPos(item);
                 }
             }
+            System.Collections.Generic.Dictionary<OperationInOutPropertyWordsModel, IOperationInOutPropertyWords> reusedRows = PairByWordCode(model.Words, wordsMasterBean);
             model.Words.ForEach(delegate (OperationInOutPropertyWordsModel words)
             {
-                // Same append step as Update's line-0 case: an empty last row is filled before a
-                // new one is added.
-                udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.Words.Add();
-                    udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                }
+                MoveToRow(udo, words, reusedRows);
                 if (words.U_WordCode != null)
                 {
                     udo.Words.U_WordCode = words.U_WordCode;
@@ -230,16 +290,12 @@
                     udo.Words.DelRowAtPos(item);
                 }
             }
+            System.Collections.Generic.Dictionary<OperationInOutPropertyWordsModel, IOperationInOutPropertyWords> reusedRows = PairByWordCode(model.Words, wordsMasterBean);
             model.Words.ForEach(delegate (OperationInOutPropertyWordsModel words)
             {
-                udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.Words.Add();
-                    udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                }
-                // Each appended row takes its U_LineNum from the model, which FillNew leaves
-                // unset.
+                MoveToRow(udo, words, reusedRows);
+                // Each row written here, reused or appended, takes its U_LineNum from the model;
+                // FillNew never writes it.
                 udo.Words["U_LineNum"] = words.U_LineNum;
                 if (words.U_WordCode != null)
                 {
